Amounts sent in the create-checkout-session request are always written with two decimal places, whatever the order currency is. That is wrong for currencies without a minor unit, such as the Japanese yen, which get a meaningless ".00", and for three-decimal currencies such as the Kuwaiti dinar, which are rounded to the wrong precision. The gateway can reject or misread such amounts. Order and tax amounts should be written with the number of decimals that matches the order currency under ISO 4217. Requests in ordinary two-decimal currencies must stay exactly as they are today.

When the checkout session request is built, the order total goes into the NVP collection as "order.amount". It is formatted with orderTotal.ToString("0.00", CultureInfo.InvariantCulture). The tax total goes in as "tax.amount.1" with the same format, but only when orderTaxTotal is greater than zero. The line just above these builds orderCurrencyCode from currency.CurrencyCode.ToUpper() and sends it as "order.currency". So the code already knows the currency, but it ignores it when writing the amounts.

The cause is simply that the format string is fixed. "0.00" assumes every currency has two minor-unit digits, and ISO 4217 says otherwise. Currencies such as JPY, KRW, VND, CLP, ISK and the CFA francs have no minor unit. BHD, JOD, KWD, OMR, TND, IQD and LYD have three. Hosted checkout gateways generally check the amount against the currency's precision. A yen order for 1500 goes out as "1500.00", which may be refused or treated as malformed. A dinar order for 12.3456 goes out as "12.35", and the third decimal is lost, so the amount the customer is asked to pay differs from the store's total.

What I want is a single place that knows how many decimals a currency uses, and a single formatter that rounds and prints an amount to that precision. Both the order amount and the tax amount will call it with orderCurrencyCode. I will make the formatter public and static, like the rest of the helper. The capture and refund paths in the processor build their own request collections, and if they ever send amounts they can probably reuse it. Nothing forces them to, and none of their current calls change.

I thought about deriving the precision from .NET globalization data. I could walk the specific cultures, match RegionInfo.ISOCurrencySymbol and read NumberFormat.CurrencyDecimalDigits. That depends on the platform's ICU or NLS data. Several cultures can share one currency, and some currencies have no culture at all. Behaviour could then differ between a Windows host and a Linux container, which is a poor property for a payment amount. A small explicit table of the ISO 4217 exceptions is deterministic, easy to review and easy to extend. Everything outside the table falls back to two decimals, which is what the code does today.

The table becomes two private static readonly HashSet<string> fields, one for zero-decimal codes and one for three-decimal codes. Both are built with StringComparer.OrdinalIgnoreCase, so a lower-case code from another caller still matches. The codes the request builder passes are already upper-cased. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using has to be added. I write the collection initialisers with an explicit new HashSet<string>(...) rather than a target-typed new. That way the code makes no assumption about the language version beyond what the file already uses.

GetCurrencyDecimalPlaces returns 0 or 3 for codes in the tables and 2 for everything else, including a null or blank code. The blank case matters because a public method may be called with an empty code from elsewhere. Falling back to the current behaviour is safer there than throwing. I trim the code before the lookup, because a stray space in a configured currency code should not silently change precision.

FormatAmount rounds with Math.Round(amount, decimals, MidpointRounding.AwayFromZero) and then prints with "F" followed by the digit count, using the invariant culture. I round explicitly rather than leaving it to the format string. That makes the midpoint rule visible and independent of framework formatting details. The "F" format writes no group separators and uses a period under the invariant culture, just like "0.00". So for a two-decimal currency "F2" gives the same text as before. "0" stays "0.00", 1234.5 stays "1234.50", and 19.999 in USD stays "20.00".

Now the examples under the new lines. A JPY order with orderTotal 1500 now sends "order.amount=1500" instead of "1500.00". A KWD order with orderTotal 12.3456 now sends "12.346" instead of "12.35". A EUR order with 49.9 and tax 8.29 sends "49.90" and "8.29", exactly as before. The currency field itself is untouched and stays "JPY", "KWD" or "EUR".

There is one edge case in the tax line. The guard still compares orderTaxTotal itself with decimal.Zero. A yen order with a tax total of 0.4 therefore passes the guard and, after rounding to zero places, sends "tax.amount.1=0". Previously it sent "0.40". I keep the guard on the raw value on purpose. Whether tax is present is a fact about the order, and a zero tax line is harmless, while moving the guard onto the rounded value would silently change when the field appears. The order total uses the same rounding, so the two stay consistent with each other.

Some smaller things follow from this. The XML docs for the orderTotal and orderTaxTotal parameters of CreateMasterCardRequestAsync should say that the values are written in the precision of the currency. A reader should not assume two decimals any more. The constants Apiparam_Operation, Apiparam_Reference and the command names stay as they are, as do the signatures of CreateMasterCardRequestAsync and ExecuteMethodAsync. The view component and the controller keep calling them unchanged. The order of the NVP fields in the collection does not change either, because the same keys are added at the same points.

Rounding to zero or three places also changes the amount the gateway sees compared with the store's internal decimal. For zero-decimal currencies nopCommerce normally stores whole amounts already, so in practice nothing is lost. When it does not, sending an invalid fractional amount is worse than rounding. The callback handling probably compares the returned "order.amount" with the stored total somewhere. That still has to be checked, because a comparison against a string produced by the old format would now see "1500" rather than "1500.00".

A test should pin down the following. GetCurrencyDecimalPlaces should return 0 for "JPY" and "jpy", 3 for "KWD", and 2 for "USD", null, "" and "  ". FormatAmount should give "1500" for (1500m, "JPY"), "12.346" for (12.3456m, "KWD"), "20.00" for (19.999m, "USD"), "0.125" for (0.1245m, "BHD") to confirm away-from-zero rounding, and "1234.50" for (1234.5m, "EUR"). The last case confirms there is no group separator under any thread culture. A request-level test should assert that "order.amount" and "tax.amount.1" in RequestValueCollection follow the currency and that every other key is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -32,6 +33,23 @@
         public static string Apicmd_Void => "VOID";
 
         /// <summary>
+        /// ISO 4217 currencies that have no minor unit
+        /// </summary>
+        private static readonly HashSet<string> _zeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "UYI", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        /// <summary>
+        /// ISO 4217 currencies that have three decimal places
+        /// </summary>
+        private static readonly HashSet<string> _threeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
+        /// <summary>
         /// Create new MasterCardRequest object
         /// </summary>
         /// <param name="masterCardHostedCheckoutSettings">MasterCardHostedCheckout settings</param>
@@ -40,8 +58,8 @@
         /// <param name="store">Store</param>
         /// <param name="customer">Customer</param>
         /// <param name="currency">Currency</param>
-        /// <param name="orderTotal">Order total</param>
-        /// <param name="orderTaxTotal">Order tax total</param>
+        /// <param name="orderTotal">Order total; sent with the decimal places of the currency</param>
+        /// <param name="orderTaxTotal">Order tax total; sent with the decimal places of the currency</param>
         /// <param name="guid">Order guid</param>
         /// <param name="cancelUrl">Payment cancel URL</param>
         /// <param name="returnUrl">Payment return URL</param>
@@ -85,7 +103,7 @@
             var orderCurrencyCode = currency.CurrencyCode.ToUpper();
 
             // should substitute order Total
-            requestArray.Add("order.amount", orderTotal.ToString("0.00", CultureInfo.InvariantCulture));
+            requestArray.Add("order.amount", FormatAmount(orderTotal, orderCurrencyCode));
 
             // should substitute order currency
             requestArray.Add("order.currency", orderCurrencyCode);
@@ -103,7 +121,7 @@
             requestArray.Add("transaction.reference", guid);
 
             if (orderTaxTotal > decimal.Zero)
-                requestArray.Add("tax.amount.1", orderTaxTotal.ToString("0.00", CultureInfo.InvariantCulture));
+                requestArray.Add("tax.amount.1", FormatAmount(orderTaxTotal, orderCurrencyCode));
 
             if (shippingAddress != null)
                 await PrepareShippingAddressAsync(shippingAddress, requestArray);
@@ -463,5 +481,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Get the number of decimal places (minor units) used by a currency
+        /// </summary>
+        /// <param name="currencyCode">ISO 4217 currency code</param>
+        /// <returns>Number of decimal places; 2 when the currency is unknown or empty</returns>
+        public static int GetCurrencyDecimalPlaces(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return 2;
+
+            var code = currencyCode.Trim();
+
+            if (_zeroDecimalCurrencies.Contains(code))
+                return 0;
+
+            if (_threeDecimalCurrencies.Contains(code))
+                return 3;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Format an amount with the decimal places of the given currency
+        /// </summary>
+        /// <param name="amount">Amount</param>
+        /// <param name="currencyCode">ISO 4217 currency code</param>
+        /// <returns>Amount formatted with the invariant culture</returns>
+        public static string FormatAmount(decimal amount, string currencyCode)
+        {
+            var decimals = GetCurrencyDecimalPlaces(currencyCode);
+            var rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
     }
 }
